The tag-name search on the notification rule list only finds a rule when the whole search text appears in the tag name exactly as typed. Searching "urg cust" misses a tag called "Customer Urgent", and a second space between two words also breaks the match.

Let users type several words in any order and see the rules whose tag name contains all of them. Words inside double quotes should still be matched together as a phrase, even before the closing quote is typed. Quotes with nothing between them should not narrow the list. Everything the search finds today should still be found.

`Filter` trims `searchText` and hands the result to `MatchesSearch` as one string. `MatchesSearch` then asks whether `row.TagName` contains that string, ignoring case, through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The typed text is therefore always treated as one contiguous phrase. That works for a single fragment such as "urg", but once the user types a second word, the order and the exact spacing have to agree with the tag name.

Take a row whose `TagName` is "Customer Urgent" and the search "urg cust". At present `IndexOf("urg cust")` returns -1, so the row is dropped although both fragments are in the name. If the text is split into "urg" and "cust", the first is found at index 9 and the second at index 0, so the row stays. Likewise, "past  due" with two spaces misses "Past Due" today, and splitting on whitespace cures that too.

I want every term to be required, not just any one of them. A search box over a list is there to narrow it, and with an any-term rule each additional word would make the result longer. Requiring all terms also has a useful property: if a tag name contains the full search text, it contains every piece of that text as well. So no row that matches now can stop matching, and the only difference is that more rows are found.

Splitting does lose one thing, namely the ability to ask for two words side by side. With "past due", a tag called "Due in Past Month" would now appear as well. Double quotes are the familiar way to ask for a phrase, and they cost little here. At present the quote characters are compared literally, so searching for "Past Due" in quotes fails against a tag of that name without quotes. After the change the quotes delimit the phrase and the tag is found, while "Due in Past Month" is left out.

Quotes need two decisions. A quote opens a phrase only at the start of a term, so in a search like 12" the quote stays a literal character. A phrase that is never closed runs to the end of the text. The view model passes `SearchText` to `Filter`, and that text probably changes as the user types, so a half-typed phrase should already filter sensibly rather than empty the list until the closing quote arrives.

Each phrase is trimmed, and terms that end up empty are discarded. A lone quote, or a pair with nothing between them, therefore yields no terms and matches every row, where today it matches only names that contain those quote characters. That suits a user who has just started a phrase. Null and whitespace-only text also yield no terms, and `All` over an empty list is true, so they still match everything. This matters because the view model also calls `Filter` with null as the search text to get the rows of the selected type.

Rows with a null `TagName` need no special branch. For them `row.TagName?.IndexOf(...) >= 0` is false for any term, so they still fail a search that has at least one term and pass one that has none. The text is the same for all rows, so I split it once in `Filter` before the query and pass the list to `MatchesSearch`. The signature of `Filter` stays as it is, so its callers need no change, and the document-type check is not involved.

Tests should pin down reversed word order, repeated spaces, and a row that contains only one of two terms and must be excluded. They should also cover a quoted phrase against "Past Due" and "Due in Past Month", the same phrase without its closing quote, a quote in the middle of a term, and an empty pair of quotes. Finally, a row with a null `TagName` should be checked with null text and with a real term.

@@ -2,6 +2,7 @@
  * Turns rule DTOs into display rows carrying resolved tag names, supplies the document-type filter
  * choices, and filters rows by type and by a tag-name search. A negative sentinel type stands for
  * "all types". It heads the filter options and makes the type check match every row.
+ * The search text is split into terms, and a row must contain all of them in its tag name.
  */
 using OMS.Models.Shared.Notification;
 using OMS.Shared.Common.Enums;
@@ -45,6 +46,11 @@
         return options;
     }
 
+    /// <summary>
+    /// Keeps the rows of the given type whose tag name contains every term of the search text, in
+    /// any order. Terms are separated by whitespace; double quotes keep several words together as
+    /// one phrase.
+    /// </summary>
     public IList<TagNotificationRuleRowModel> Filter(
         IList<TagNotificationRuleRowModel> rows,
         BusinessObjectType documentTypeFilter,
@@ -53,10 +59,10 @@
         if (rows == null)
             return new List<TagNotificationRuleRowModel>();
 
-        // A whitespace-only search trims to empty, which matches every row.
-        var search = searchText?.Trim();
+        // A null or whitespace-only search has no terms, which matches every row.
+        var searchTerms = SplitSearchTerms(searchText);
         return rows
-            .Where(row => MatchesDocumentType(row, documentTypeFilter) && MatchesSearch(row, search))
+            .Where(row => MatchesDocumentType(row, documentTypeFilter) && MatchesSearch(row, searchTerms))
             .ToList();
     }
 
@@ -70,10 +76,36 @@
         return filter == AllDocumentTypes || row.DocumentType == filter;
     }
 
-    private bool MatchesSearch(TagNotificationRuleRowModel row, string search)
+    private bool MatchesSearch(TagNotificationRuleRowModel row, IList<string> searchTerms)
     {
         // Case-insensitive substring match, so "urg" matches "Urgent". A row with a null TagName
-        // yields null >= 0, which is false, so it never matches a non-empty search.
-        return string.IsNullOrEmpty(search) || row.TagName?.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        // yields null >= 0, which is false, so it never matches a search that has terms.
+        return searchTerms.All(term => row.TagName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private IList<string> SplitSearchTerms(string searchText)
+    {
+        var text = searchText ?? string.Empty;
+        var terms = new List<string>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            // A quote opens a phrase only at the start of a term, so the quote in 12" is literal.
+            // A phrase without a closing quote runs to the end of the text.
+            var isPhrase = text[position] == '"';
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < text.Length && !(isPhrase ? text[end] == '"' : char.IsWhiteSpace(text[end])))
+                end++;
+
+            var term = text.Substring(start, end - start).Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+
+            // Step over the closing quote or the whitespace that ended the term.
+            position = end + 1;
+        }
+
+        return terms;
     }
 }
